When the entity behind a single multiple user property is renamed or disabled, the property value keeps the old display name and disabled flag, because assigning a value with the same id is ignored. Callers need a way to bring those details up to date for the entity already held, without marking the property as modified. Ordinary assignment must behave as it does today.

The setter of SingMultValue decides whether anything happens by comparing IdValue alone. If the held id is non-null and equals the incoming one, bDifferent is false and the branch that sets m_bUpdated is skipped, so the incoming display name is lost without any signal. The comment there admits as much. For deciding whether the relation has to be saved this is sensible, since a renamed entity is still the same entity. For anyone showing the value it is a gap: the held name can go stale and assignment offers no way to correct it.

I don't want to widen the comparison in the setter. Including the display name would set Updated on a mere rename, and whatever relies on that flag, probably the saving code, would then treat an untouched relation as changed. Quietly taking the new name inside the setter would also alter what existing assignments do. A separate public method, RefreshSingMultValue, makes the intent explicit and leaves Updated exactly as it was, true or false. Both paths need the same notion of "same entity", so I move that test into a small private helper and let the setter negate it. By De Morgan the result is identical, and the null check on the held id still comes first, so the incoming id is read in the same cases as before.

Take a held value with id 7 and name "North", and Updated false. Assigning id 7 with "North Region" gives bDifferent false today, so "North" stays; that remains true of the setter. Passing the same value to the new method leaves id 7 with "North Region" and Updated still false. Passing id 8 to it throws InvalidOperationException, because that is a change of relation and belongs to the setter, which goes on computing bDifferent as true for it.

Two more cases deserve the same exception: a property that is not a single multiple relation, matching the guard the setter already has, and a property that holds no entity yet, where there is nothing to refresh. The method builds a new object from the held id plus the incoming name and disabled flag, so the caller's instance is not shared. The cost is that a parent value, organization or guid on the held object is not carried over, and I say so in a comment. I add no fields, which matters because the value object may well be serialized between layers. The facade that builds these values through the constructor is unaffected.

Tests should pin down that a refresh with an equal id replaces the name and the disabled flag, and that Updated survives it both when false and when already true. They should also check that a different id, an empty held id and a wrong kind of property each throw and leave the held value alone. One more should confirm that plain assignment with an equal id is still ignored, and that a different id still marks the property as updated.

@@ -103,8 +103,8 @@
                 if (!m_bIsSingleMultipleRelation) throw new InvalidOperationException();
 
                 // The comparison uses IdValue only, so a change of display name alone is not
-                // recorded.
-                bool bDifferent = UtilCommons.IsNull(m_oSingMultValue.IdValue) || !m_oSingMultValue.IdValue.Equals(value.IdValue);
+                // recorded. RefreshSingMultValue takes over such a change.
+                bool bDifferent = !IsSameSingMultEntity(value);
                 if (bDifferent)
                 {
                     m_bUpdated = true;
@@ -142,6 +142,35 @@
         }
 
         /// <summary>
+        /// Refreshes the display name and the disabled flag of the entity held by a single multiple relationship type
+        /// </summary>
+        /// <remarks>
+        /// The relation itself does not change, so Updated keeps its current value
+        /// </remarks>
+        /// <param name="oValue">The current data of the related entity. Its id must be equal to the id already held</param>
+        /// <exception cref="System.InvalidOperationException">Thrown if the user property is not of a single multiple relationship type, also if
+        /// it holds no entity or the given value refers to a different one</exception>
+        public void RefreshSingMultValue(CEntityInstanceValueNameTO oValue)
+        {
+            if (!m_bIsSingleMultipleRelation) throw new InvalidOperationException();
+            if (!IsSameSingMultEntity(oValue)) throw new InvalidOperationException();
+
+            // As in the SingMultValue setter, a copy is stored that holds only the id, display name
+            // and disabled flag; any parent value, organization and guid are dropped.
+            m_oSingMultValue = new CEntityInstanceValueNameTO(m_oSingMultValue.IdValue, oValue.DisplayName, oValue.Disabled);
+        }
+
+        /// <summary>
+        /// Gets whether or not the given value refers to the entity currently held
+        /// </summary>
+        /// <param name="oValue">The value to compare by id</param>
+        /// <returns>False also when no entity is currently held</returns>
+        private bool IsSameSingMultEntity(CEntityInstanceValueNameTO oValue)
+        {
+            return !UtilCommons.IsNull(m_oSingMultValue.IdValue) && m_oSingMultValue.IdValue.Equals(oValue.IdValue);
+        }
+
+        /// <summary>
         /// Builds an instance of type CUserPropertyValueTO with the given parameters
         /// </summary>
         /// <param name="iId">The user property id</param>
